The flow configuration screen accepts a list of selected events, but it only lists, filters and numbers flows for the first one. If someone selects several events, the flows of the others cannot be reached here. Let the user switch the screen to any other selected event. Rows, competitions and computed flow numbers should all follow that choice, and it should survive a reload. If there are unsaved rows, ask before switching. The first event stays the default, and assigning a new selection goes back to it. Bound views should be notified when the selection or the shown event changes.

The screen takes its events as a list, SelectedEventIds, yet every consumer in these lines asks that list for First(). LoadData sends the first id, cast to int, to CompetitionFlowsForRodeo. CreateCompetitionFlowModels keeps only source, destination and through children whose competition event matches the first id. Loaded and Handle fetch Competitions for the first id, and Save passes the first id to GetAFlowNumber. Anything after position zero is accepted and then ignored.

Take a list whose two ids have the int values 3 and 5. Today LoadData asks the service for event 3, the three filters keep children of event 3, and Competitions comes from event 3. Nothing on this class lets a user reach event 5 short of replacing the whole list with one that starts with 5. With the new behaviour the same list still opens on 3, and calling ShowEvent with the id for 5 sends 5 to the service, filters the children on 5 and fetches the competitions of 5.

The need is therefore a notion of which selected event is on display, separate from the selection itself. I add DisplayedEventId, a read-only property that returns an explicitly chosen id if there is one and otherwise falls back to SelectedEventIds.First(). Every place that asks for First() asks for DisplayedEventId instead. Because the fallback is the same expression as before, a screen on which nobody switches sends the same ids to the same calls, and an empty list still fails in First() as it does now.

One alternative is to load the flows of all selected events into the same list. I reject it because Save computes the flow number from a single event id, and Competitions is likewise fetched for one event. Mixing events in one list would mean finding the right event for each row and merging competition lists, which is a far larger change. Another option is to reorder SelectedEventIds so that the wanted id comes first. That works mechanically, but it rewrites the user's selection just to express what is on display, and any control bound to the list would see its entries jump around.

SelectedEventIds has to become a property with a backing field, because assigning it must drop an earlier choice. Handle assigns a fresh list when the competition event changes, and a choice made against the old list may not exist in the new one. Resetting to the first id matches what Handle shows today after such a message. The property keeps its name, type and public getter and setter. RodeoEventFlowViewModel obtains this view model through IoC.Get, and it probably assigns the list before the screen opens, so that assignment has to keep working unchanged. The setter now also raises change notifications for SelectedEventIds and DisplayedEventId, which a view needs if it offers the list as a chooser.

ShowEvent is a public async method returning Task, in the same shape as Delete and Save, so a view can invoke it as an action with the id as its parameter. It ignores an id that is not in SelectedEventIds, since showing an unselected event would contradict the selection. It also ignores the id already on display, because reloading there would only throw away pending edits. The Contains check comes before the comparison, so an empty list simply returns instead of reaching First().

Switching reloads the rows, and LoadData starts with CompetitionFlows.Clear(), so unsaved edits would vanish without a word. Done already treats that loss as something to confirm, by checking HasChanges on the rows and showing a Yes/No box. I use the same test and the same dialog style with wording about switching events. Answering No leaves the displayed event and the rows alone; with no changed rows the switch happens at once. The question in Done keeps its own text.

Two quick switches could overlap. LoadData clears the list, awaits the service and only then adds rows, so a second call that starts during the first one's wait could leave rows from both loads in the list. A small flag makes ShowEvent ignore a request while another switch is still running, and the finally block clears it even when the service throws. Dropping the second request is cruder than queuing it, but the user can simply ask again once the rows appear.

The flag covers only switches against each other. Save probably awaits service calls between rows, so a switch in the middle of a save, or a change message arriving during a switch, could still disturb the list. Handle can already reload the rows at any moment, so this is not a new kind of hazard, but whoever wires the view should check that the chooser is disabled while a save runs.

For the reload itself, ShowEvent calls Loaded, which runs LoadData and then fetches Competitions for the displayed event. Handle repeats exactly those two steps, so I let it call Loaded as well; its sequence stays the same and rows and competitions cannot end up using different rules for choosing the event. Because the choice lives in a field, any later LoadData, including the one that follows a save, comes back to the event the user is looking at.

The flow number in Save is the piece most easily missed. If the rows belonged to event 5 while GetAFlowNumber still received 3, the stored number would be built from the wrong event, and nothing on screen would show it. Passing DisplayedEventId there keeps the number consistent with the rows being saved. The remarks that speak of the first selected event also need to speak of the displayed one.

Tests with fake services should pin the default first: with ids 3 and 5, Loaded requests 3. After ShowEvent with 5, both the flow call and the competition call should receive 5, and a following LoadData should request 5 again. Assigning a new list should bring DisplayedEventId back to that list's first id. An id outside the list, or the one already displayed, should cause no service call at all. The prompt goes straight to MessageBox.Show, so the unsaved-changes path probably has to be checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Lists the competition flows of the active rodeo for the first selected event, lets the user
+ * Lists the competition flows of the active rodeo for one of the selected events (the first one
+ * until ShowEvent picks another), lets the user
  * delete a flow, and saves the edited rows back through the competition service. Loaded and Handle
  * both run LoadData first and then fetch Competitions, so the rodeo id is resolved before it is
  * read. LoadData rebuilds CompetitionFlows by splitting each stored flow's event-flow children
@@ -78,15 +79,15 @@
 		}
 
 		/// <summary>
-		/// SelectedEventIds must hold at least one id before this runs, because First() is called
-		/// on it here and inside LoadData.
+		/// SelectedEventIds must hold at least one id before this runs, because DisplayedEventId,
+		/// read here and inside LoadData, falls back to its first id.
 		/// </summary>
 		public async Task Loaded()
 		{
 			await LoadData();
 			Competitions =
 				await CompetitionEventService.GetCompetitionsForEventAsync(ActiveRodeoID.Value,
-					SelectedEventIds.First(), null);
+					DisplayedEventId, null);
 		}
 		public async Task LoadData()
 		{
@@ -102,9 +103,9 @@
 
 			var flows = new List<CompetitionFlow>();
 
-			// Only the first selected event id is sent to the service, cast to int.
+			// Only the displayed event id is sent to the service, cast to int.
 			var activeFlows = await CompetitionService.CompetitionFlowsForRodeo(ActiveRodeoID.Value,
-				(int)SelectedEventIds.First());
+				(int)DisplayedEventId);
 			flows.AddRange(activeFlows);
 
 			foreach (var f in flows)
@@ -117,7 +118,7 @@
 
 		/// <summary>
 		/// Splits the flow's children by ChildType and keeps only those whose competition event
-		/// belongs to the first selected event. When the source and destination counts match, rows
+		/// belongs to the displayed event. When the source and destination counts match, rows
 		/// pair them by index, and a through child is attached only if one exists at that index.
 		/// For example, 2 sources, 2 destinations and 1 through give the rows (s0,d0,t0) and
 		/// (s1,d1,null).
@@ -128,17 +129,17 @@
 
 			List<CompetitionEventFlow> srcCEFs = flow.CompetitionEventFlows.Where(c =>
 				c.ChildType == EventFlowChildType.Source).ToList();
-			srcCEFs = srcCEFs.Where(s => s.CompetitionEvent.EventId == SelectedEventIds.First())
+			srcCEFs = srcCEFs.Where(s => s.CompetitionEvent.EventId == DisplayedEventId)
 				.ToList();
 
 			List<CompetitionEventFlow> destCEFs = flow.CompetitionEventFlows.Where(c =>
 				c.ChildType == EventFlowChildType.Destination).ToList();
-			destCEFs = destCEFs.Where(s => s.CompetitionEvent.EventId == SelectedEventIds.First())
+			destCEFs = destCEFs.Where(s => s.CompetitionEvent.EventId == DisplayedEventId)
 				.ToList();
 
 			List<CompetitionEventFlow> thruCEFs = flow.CompetitionEventFlows.Where(c =>
 				c.ChildType == EventFlowChildType.Through).ToList();
-			thruCEFs = thruCEFs.Where(s => s.CompetitionEvent.EventId == SelectedEventIds.First())
+			thruCEFs = thruCEFs.Where(s => s.CompetitionEvent.EventId == DisplayedEventId)
 				.ToList();
 
 			if (srcCEFs.Count() == destCEFs.Count())
@@ -220,7 +221,59 @@
 			AddMessage(MessageType.Success, message, "");
 		}
 
-		public List<EventIds> SelectedEventIds { get; set; }
+		private List<EventIds> _selectedEventIds;
+		private EventIds? _displayedEventId;
+		private bool _isSwitchingEvent;
+
+		public List<EventIds> SelectedEventIds
+		{
+			get => _selectedEventIds;
+			set
+			{
+				_selectedEventIds = value;
+				// A new selection always starts on its first event.
+				_displayedEventId = null;
+				NotifyOfPropertyChange("SelectedEventIds");
+				NotifyOfPropertyChange("DisplayedEventId");
+			}
+		}
+
+		/// <summary>
+		/// The selected event whose flows are listed: the first one until ShowEvent picks another.
+		/// </summary>
+		public EventIds DisplayedEventId => _displayedEventId ?? SelectedEventIds.First();
+
+		/// <summary>
+		/// Switches the list to another of the selected events. Ids outside the selection, the id
+		/// already displayed and calls made during a running switch are ignored.
+		/// </summary>
+		public async Task ShowEvent(EventIds eventId)
+		{
+			if (_isSwitchingEvent || !SelectedEventIds.Contains(eventId) || eventId == DisplayedEventId)
+			{
+				return;
+			}
+
+			// Switching reloads the rows, so unsaved changes need the user's consent.
+			if (CompetitionFlows.Any(c => c.HasChanges) && MessageBox.Show("Are you sure you wish to switch events? Changes will not be saved",
+				"Confirm Event Change",
+				MessageBoxButtons.YesNo) == DialogResult.No)
+			{
+				return;
+			}
+
+			_isSwitchingEvent = true;
+			try
+			{
+				_displayedEventId = eventId;
+				NotifyOfPropertyChange("DisplayedEventId");
+				await Loaded();
+			}
+			finally
+			{
+				_isSwitchingEvent = false;
+			}
+		}
 
 		/// <summary>
 		/// The payload is checked for EventSelection, but the new ids come from the Events list.
@@ -235,10 +288,7 @@
 			}
 
 			SelectedEventIds = message.Payload.RodeoEvent.Events.Select(e => e.EventId).ToList();
-			await LoadData();
-			Competitions =
-				await CompetitionEventService.GetCompetitionsForEventAsync(ActiveRodeoID.Value,
-					SelectedEventIds.First(), null);
+			await Loaded();
 		}
 
 		public void Done()
@@ -297,11 +347,11 @@
 				if (competitionEvent != null)
 				{
 					// The flow number is computed from the source and destination ids (null
-					// becomes 0), the first selected event, and the source competition's GoType
+					// becomes 0), the displayed event, and the source competition's GoType
 					// and GoNumber.
 					oldFlow.FlowNumber = LegacyUtil.GetAFlowNumber(flow.SourceCompetitionEventId ?? 0,
 						flow.DestinationCompetitionEventId ?? 0,
-						SelectedEventIds.First(), competitionEvent.GoType, competitionEvent.GoNumber);
+						DisplayedEventId, competitionEvent.GoType, competitionEvent.GoNumber);
 				}
 
 				models.Add(oldFlow);
